The facade example can only run against one seeding. It works on whichever facility the organisation chart lists last, always looks there for a division called "500 MAIN", and always uses site 500 for the vocabulary step. Anyone whose stand-in data holds another site or several facilities has to change the source.

Let the command line name the facility by its code (`--facility CODE`) and the division by its name (`--division NAME`). The vocabulary step should follow a named facility's site. A wrong facility or division should be reported before the example creates anything, and malformed arguments refused. Runs without arguments should work as today.

The example walks the organisation chart and assigns `seeded = facility` for every facility it meets, so what it keeps is simply the last one. With a single seeded facility that is the right one by construction. With two or more, the choice depends on the order in which the entity service returns them, and nothing lets the person running the program influence it.

The later steps then assume more than the chart gives them. The beds step looks up a division with `Single(d => d.Name == "500 MAIN")`, and the vocabulary step builds its concept with the code `500_EXAMPLE`, prints a heading for site 500 and lists items with the prefix `500_`. So the facility comes from the data, while the division and the site are fixed in the text. These three agree only for one particular seeding, and that is the need I want to meet.

`Main` takes no parameters at present, so anything typed after the program name has no effect. I give it the usual `string[] args` and read two options, `--facility` and `--division`. Both match the texts that the chart already prints: the facility's code and the division's name. A person can run the example once, read the chart, and copy the values from it.

I consider a settings key as the alternative, since the program reads App.config anyway. That file describes endpoints, though, and choosing a facility is something one changes from run to run. A command line option also keeps the change inside this program, with no new setting for an existing configuration to carry. I prefer that.

I also consider a third option for the site. It would let someone name a facility of one site and a vocabulary of another, which makes no sense for this example. The chart loop already has the `site` at hand when it meets the facility, so a named facility can bring its site code with it. Without `--facility`, I leave the site at 500 rather than take the last facility's site, because that is what a plain run uses now and its concept code should not shift.

The division is a separate question. If only `--facility` is given, I could take the facility's first division, but that would be a silent choice depending on order again, the very thing that is awkward about the facility today. I keep "500 MAIN" as the default in every case, and when the facility has no such division the message lists the names it does have. The next run can then name one of them.

The moment of the check matters as much as the check. The division lookup now sits in the beds step, after the patient step, so a wrong name would be discovered with a patient already created and the run cut short. Once the name is something a person types, that mistake becomes ordinary. I therefore settle both the facility and the division straight after the chart, before the patient object is even built, and the beds step uses the division found there.

Take a plain run on a chart whose last facility has one division named "500 MAIN". Now, `seeded` is that facility, the lookup finds the division, and the concept code is `500_EXAMPLE`. Afterwards `facilityCode` is null, so the loop still keeps the last facility, `divisionName` is "500 MAIN", and `siteCode` is "500". The concept code, the heading and the `500_` prefix come out as the same strings.

Now take `--facility 501A --division "501 WEST"`, where facility 501A belongs to a site with code 501 and is followed in the chart by another facility. Under the present lines the arguments do nothing, the later facility is kept, and the lookup asks it for "500 MAIN". Under the new lines only 501A is kept, the site code becomes 501, the ward goes into "501 WEST", and the vocabulary step inserts `501_EXAMPLE` and lists items with the prefix `501_`.

If the code matches nothing, `seeded` stays null after the loop. The program then says that the chart has no facility with that code and returns 1. An empty chart without the option gets its own sentence, where the present code would go on with a null facility. A missing division also changes from the exception that `Single` throws to a message and a return value of 1, and this applies to the default name too. Two divisions with the same name still raise an exception, because `SingleOrDefault` does so just as `Single` does.

For the arguments themselves I want strictness without a parser library. The options come in pairs, so the reader steps by two and refuses an option without a value, an empty value, a repeated option, or an unknown word. In each case the usage text goes to standard error and the program returns 2 before it touches the configuration or any service. One visible consequence is that stray arguments, ignored until now, stop the run. I think that is right, since a misspelt option would otherwise quietly work on the wrong facility.

There are limits I accept. Comparisons are exact, as the division lookup is today, so case matters. If two sites hold a facility with the same code, the last one listed wins, together with its own site. The ward is still created with the fixed `Ien` of "11", so on a richly seeded site it still has to be checked that this number is free. I also rely on the facility and site codes being strings, which is probably so given how they are printed, and the compiler settles it.

The texts around the code need attention as well. The opening comment should tell the reader about the two options, and the comment on the vocabulary step, which speaks of site 500, becomes wrong as soon as another site can be used. The heading printed there takes the site code as a second value, so that it names the site actually listed.

A test of this would best run the program against the stand-in servers. It should pin that a run without arguments prints what it prints today, that a named facility in the middle of the chart is the one used along with its site's prefix, and that an unknown facility or division returns 1 with no patient created. The argument reader deserves its own cases: no arguments, each option alone, both in either order, a trailing option without a value, and a repeated one.

@@ -4,6 +4,9 @@
 // FacadeManager for the organisation chart, a patient, a vocabulary, beds, icons, new events and
 // reports, printing what comes back.
 // Start the stand-in servers and TORSATRA.Host first (see README.md).
+// Without arguments it works on the last facility of the chart, its division "500 MAIN" and the
+// vocabulary of site 500. --facility CODE names another facility (the vocabulary is then that of
+// its VistA site) and --division NAME another division, both as the chart prints them.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -23,8 +26,43 @@
 {
     public static class Program
     {
-        public static int Main()
+        private const string DefaultSiteCode = "500";
+        private const string DefaultDivisionName = "500 MAIN";
+
+        private const string Usage =
+            "Arguments: [--facility CODE] [--division NAME]\n" +
+            "  --facility CODE  the facility to work on (default: the last one of the chart)\n" +
+            "  --division NAME  the division of that facility (default: \"" + DefaultDivisionName + "\")";
+
+        // Reads the command line; false if it is anything but the options of Usage, each at most once.
+        // The facility code is null when it is not given.
+        private static bool ReadOptions(string[] args, out string facilityCode, out string divisionName)
         {
+            facilityCode = null;
+            divisionName = null;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (i + 1 == args.Length || args[i + 1].Length == 0)
+                    return false;
+                if (args[i] == "--facility" && facilityCode == null)
+                    facilityCode = args[i + 1];
+                else if (args[i] == "--division" && divisionName == null)
+                    divisionName = args[i + 1];
+                else
+                    return false;
+            }
+            divisionName = divisionName ?? DefaultDivisionName;
+            return true;
+        }
+
+        public static int Main(string[] args)
+        {
+            string facilityCode, divisionName;
+            if (!ReadOptions(args, out facilityCode, out divisionName))
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             // Under Mono, System.Web's first use puts its web configuration system in place of the
             // program's, which outside a web host reads nothing of App.config: it is put back.
             HttpUtility.UrlPathEncode(string.Empty);
@@ -39,6 +77,7 @@
             {
                 var entities = FacadeManager.EntityInterface;
                 Facility seeded = null;
+                string siteCode = DefaultSiteCode;
 
                 Console.WriteLine("Organisation chart (EIS):");
                 foreach (Region region in entities.GetRegions())
@@ -53,12 +92,34 @@
                             foreach (Facility facility in entities.GetFacilities(site.Id))
                             {
                                 Console.WriteLine("        facility {0} (code {1})", facility.Name, facility.Code);
-                                seeded = facility;
+                                if (facilityCode == null)
+                                    seeded = facility;
+                                else if (facility.Code == facilityCode)
+                                {
+                                    seeded = facility;
+                                    siteCode = site.Code;
+                                }
                                 foreach (Division division in entities.GetDivisions(facility.Id))
                                     Console.WriteLine("          division {0}: {1} ward(s)", division.Name, entities.GetWardsByDivisionId(division.Id).Count);
                             }
                         }
                     }
+                }
+
+                // The facility and its division are settled before anything is created.
+                if (seeded == null)
+                {
+                    Console.Error.WriteLine("The facade example failed: the organisation chart has no facility"
+                        + (facilityCode == null ? "." : " with code " + facilityCode + "."));
+                    return 1;
+                }
+                List<Division> divisions = entities.GetDivisions(seeded.Id).ToList();
+                Division main = divisions.SingleOrDefault(d => d.Name == divisionName);
+                if (main == null)
+                {
+                    Console.Error.WriteLine("The facade example failed: facility {0} has no division \"{1}\" (divisions: {2}).",
+                        seeded.Code, divisionName, string.Join(", ", divisions.Select(d => d.Name)));
+                    return 1;
                 }
 
                 // A patient is created (EIS gives it its id), read back by its id and deleted.
@@ -87,7 +148,6 @@
 
                 // Beds: a ward of two beds in the facility's division, the patient admitted to one (as
                 // the VistA writer records it), and the facility's occupancy.
-                Division main = entities.GetDivisions(seeded.Id).Single(d => d.Name == "500 MAIN");
                 var ward = new Ward { Name = "EXAMPLE WARD", Ien = "11", IsActive = true, VistaSite = seeded.VistaSite, DivisionList = new List<Division> { main } };
                 EISFactory.Instance.CreateWard(ward);
                 Bed[] beds = new[] { "101-A", "101-B" }.Select(name => new Bed { Name = name, VistaSite = seeded.VistaSite, WardList = new List<Ward> { ward },
@@ -119,13 +179,15 @@
                 IconDetail icon = FacadeManager.IconInterface.GetIconDetail(iconId, null);
                 Console.WriteLine("Icon {0} created and read back: {1} ({2})", iconId, icon.IconName, icon.Subgroup);
 
-                // An orderable item of VistA site 500 is added to its vocabulary (the code system id
+                // An orderable item of the VistA site is added to its vocabulary (the code system id
                 // the VistA writers use), the site's orderable items are listed and it is removed.
+                // The codes of a site's items start with the code of the site.
                 var vocabulary = FacadeManager.VocabularyInterface;
-                var concept = new CD { code = "500_EXAMPLE", codeSystem = "2.12.24.38", codeSystemName = Vocabulary.OrderableItem.ToString(), displayName = "EXAMPLE ITEM" };
+                string sitePrefix = siteCode + "_";
+                var concept = new CD { code = sitePrefix + "EXAMPLE", codeSystem = "2.12.24.38", codeSystemName = Vocabulary.OrderableItem.ToString(), displayName = "EXAMPLE ITEM" };
                 vocabulary.InsertConcept(concept);
-                Console.WriteLine("Vocabulary {0} of site 500 (EVS):", Vocabulary.OrderableItem);
-                foreach (CD code in vocabulary.GetOrderableItemsDB("500_"))
+                Console.WriteLine("Vocabulary {0} of site {1} (EVS):", Vocabulary.OrderableItem, siteCode);
+                foreach (CD code in vocabulary.GetOrderableItemsDB(sitePrefix))
                     Console.WriteLine("  {0} = {1}", code.code, code.displayName);
                 vocabulary.DeleteConcept(concept);
                 Console.WriteLine("Concept deleted.");
